The trigger only knows about one overlapping Player fixture at a time, and it forgets too easily. If a second Player fixture enters, the first is overwritten. If any Player fixture leaves, the trigger reports empty even while another one is still inside. That second fixture could belong to the same player or to a different one. Puzzles and zones that poll the trigger can then release or reset at the wrong moment.

The trigger should keep counting as occupied until every Player fixture inside has left. Its single collided object should stay valid while anything is inside. Callers should also be able to ask how many Player fixtures are inside, get all of them, and check whether a particular body is inside.

Today the trigger's state is two fields: a private bool `collided` and a protected `Fixture collidee`. `OnTriggerEnter` sets both whenever the other fixture's body is a `Player`. `OnTriggerExit` clears both whenever the separating fixture's body is a `Player`. The comments on those two callbacks already admit the weakness. "Only one collidee is kept, so a second Player entering overwrites the first." "Any Player leaving clears the state, even if another Player is still inside."

The problem is wider than two players. Farseer raises these callbacks per fixture pair, not per body. A player body built from more than one fixture therefore produces one enter event per fixture. The first of those fixtures to separate wipes the state while the others are still overlapping the sensor.

Take a player with fixtures A and B walking into the sensor. A enters, then B. With the present lines `collided` is true and `collidee` is B. Then A leaves the sensor edge first. `OnTriggerExit` sees a `Player` body and sets `collided` to false and `collidee` to null, though B is still inside. Under the new lines the trigger keeps a list of Player fixtures in entry order. After A leaves, the list is [B], `collided` stays true and `collidee` stays B.

A second example uses two players. P1's fixture a enters, then P2's fixture b, then b leaves. Today the result is null and false. With the new lines the list drops back to [a], `collided` stays true, and `collidee` falls back to a. That fallback is the last entry still in the list.

The puzzle code polls `GetCollidedObject()`, reads its `Body`, and welds a joint to that body. A null there while a player is still standing in the zone is exactly the kind of flicker this fixes. The fallback also guarantees that whenever `collided` is true, `collidee` is a fixture that really is inside. That lets those callers keep working unchanged.

I keep the existing fields instead of replacing them with something derived from the list. `collidee` is protected, and subclasses such as the collectable, checkpoint and kill zone probably read or write it directly. The collectable overrides `OnTriggerEnter` and probably does not call the base method. For such subclasses nothing is ever added to the list. When their Player leaves, `occupants.Remove` finds nothing and the count is zero, so `collided` and `collidee` are cleared exactly as they are today. That keeps their behaviour identical. Deriving `collided` from the list count would instead break any subclass that never feeds the list.

I also considered keeping an integer counter instead of a list. The code itself suggests this, since `collided` is already a flag that would only need a number beside it. A counter cannot answer which fixture to fall back to when the current `collidee` leaves, though. It also double-counts if the same fixture somehow reports entry twice. The list handles both. The `Contains` check before `Add` keeps a repeated enter for the same fixture from inflating the count. A single `Remove` on exit then balances it.

Tracking whole bodies instead of fixtures would be the wrong granularity. The multi-fixture player above would lose its state when its first fixture leaves, which is the bug being fixed. So the list holds fixtures. A separate query answers the body-level question by scanning the list for any fixture whose `Body` equals the one asked about.

The list is `readonly` and initialised at the field declaration. Every constructor, including the two-argument one that subclasses use to build their own fixture, gets an empty list without any constructor touching it. That matters because subclasses that hook their own fixture to `OnTriggerEnter` and `OnTriggerExit` will get the same bookkeeping for free.

The new public surface is three small members next to `GetCollidedObject`. One returns the number of Player fixtures inside. One returns all of them, oldest first. One says whether a given body has any fixture inside. The list accessor returns a fresh copy rather than the field itself. That way a caller iterating it cannot have it mutated underneath by a callback during a physics step, and cannot corrupt the trigger's state by adding or removing entries. `HasCollided` and `GetCollidedObject` keep their names and signatures, and `Environment` and `PuzzleObject` construct and poll triggers exactly as before.

There are edge cases to check. A fixture that leaves without ever having been recorded just falls into the "remove nothing" path. A fixture that is destroyed while overlapping probably gets a separation callback from Farseer as its contact is torn down, which would remove it from the list. That still has to be checked against the engine version in use, because a missed separation would leave a stale entry. The fallback only runs when the leaving fixture is the current `collidee`. If an older occupant leaves, `collidee` keeps pointing at the newer one, which is still inside. Non-Player fixtures are ignored on both sides, as today, and `OnTriggerEnter` still returns true only for Players.

Several comments have to be mended because they become false. The header comment says the callbacks keep only the two fields in step and that code polls only the two getters. The summary on `OnTriggerEnter` says a second Player overwrites the first. The summary and inline comment on `OnTriggerExit` say any Player leaving clears the state. Each is rewritten to describe the list, the fallback and the new queries. The list needs `System.Collections.Generic`, so that using directive joins the existing ones.

A test should pin down a few behaviours, all by calling the two callbacks directly with fixtures attached to Player bodies. Two fixtures of one Player enter and one leaves; `HasCollided()` must stay true and `GetCollidedObject()` must be the remaining fixture. Two Players enter and the later one leaves; the object must fall back to the earlier one. An older occupant leaves while a newer one is current; the current one must not change. After both leave, the count is zero, the getter returns null and the body query is false. Entering the same fixture twice and leaving once must leave the trigger empty. A subclass-style case should also pass a Player exit without a prior base enter and check that the state is cleared as it is now.

@@ -1,10 +1,12 @@
 /*
  * A static body carrying one sensor fixture that only reports whether a Player overlaps it. Every
  * constructor except the two-argument one builds the fixture, from a box, a circle or a vertex
- * list. Enter and separation callbacks keep the collided and collidee fields in step. Other code
- * polls them through HasCollided and GetCollidedObject.
+ * list. Enter and separation callbacks keep a list of every Player fixture inside, and keep the
+ * collided and collidee fields in step with it. Other code polls them through HasCollided,
+ * GetCollidedObject, GetOccupantCount, GetCollidedObjects and IsOccupiedBy.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision;
 using FarseerPhysics.Collision.Shapes;
@@ -23,6 +25,10 @@
         public Fixture trigger;
         bool collided;
         protected Fixture collidee;
+        /// <summary>
+        /// Every Player fixture currently overlapping the trigger, in the order they entered.
+        /// </summary>
+        readonly List<Fixture> occupants = new List<Fixture>();
         // Called by subclasses
         public Trigger(Vector2 position, World world) : base(world)
         {
@@ -77,12 +83,17 @@
         }
 
         /// <summary>
-        /// Only one collidee is kept, so a second Player entering overwrites the first.
+        /// Records the entering Player fixture. collidee always points at the most recent Player
+        /// fixture still inside, and earlier occupants stay recorded.
         /// </summary>
         public virtual bool OnTriggerEnter(Fixture f1, Fixture f2, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             if (f2.Body is Player)
             {
+                if (!occupants.Contains(f2))
+                {
+                    occupants.Add(f2);
+                }
                 collided = true;
                 collidee = f2;
                 return true;
@@ -91,15 +102,24 @@
         }
 
         /// <summary>
-        /// Only the player leaving clears the state, as only the player sets it.
+        /// Only Player fixtures are tracked, so only their separation changes the state. The trigger
+        /// stays collided while any Player fixture is still inside.
         /// </summary>
         public void OnTriggerExit(Fixture f1, Fixture f2)
         {
-            // Any Player leaving clears the state, even if another Player is still inside.
             if (f2.Body is Player)
             {
-                collided = false;
-                collidee = null;
+                occupants.Remove(f2);
+                if (occupants.Count == 0)
+                {
+                    collided = false;
+                    collidee = null;
+                }
+                else if (collidee == f2)
+                {
+                    // Fall back to the most recent fixture that is still inside.
+                    collidee = occupants[occupants.Count - 1];
+                }
             }
         }
 
@@ -120,5 +140,34 @@
             return collidee;
         }
 
+        /// <summary>
+        /// Number of Player fixtures currently inside the trigger.
+        /// </summary>
+        public int GetOccupantCount()
+        {
+            return occupants.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of every Player fixture currently inside, oldest first.
+        /// </summary>
+        public List<Fixture> GetCollidedObjects()
+        {
+            return new List<Fixture>(occupants);
+        }
+
+        /// <summary>
+        /// Whether any fixture of the given body is currently inside the trigger.
+        /// </summary>
+        public bool IsOccupiedBy(Body body)
+        {
+            foreach (Fixture fixture in occupants)
+            {
+                if (fixture.Body == body)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
